Every frame is compressed with the JPEG encoder's built-in default quality, and callers have no way to change it. Short clips could be sharper, and long recordings could be smaller. Please add an optional JPEG quality from 0 to 100 that callers can set before adding frames. If it is left unset, the output must stay exactly as it is today. Values outside 0 to 100 should be rejected when they are set.

Today `Add` encodes each frame, either the bitmap itself or its scaled copy, with `Save(ms, jpegCodec, null)`. Passing null for the encoder parameters leaves the choice of quality to the GDI+ JPEG encoder. Image quality is the biggest factor in file size for a Motion-JPEG AVI, because every frame is a full JPEG. Still, neither `VideoCreator` nor its `Settings` give any way to influence it, so callers are locked into one size/quality trade-off.

I want a nullable `int` property, `JpegQuality`, on `VideoCreator`. Null keeps today's behaviour. I put it on the class itself rather than on `VideoCreatorSettings`, because that settings type probably lives in another file and may be shared. A per-writer property is enough, and `Start` doesn't need to copy it. The value is read fresh in every `Add`, so changing it between frames simply affects the frames added afterwards. That is harmless, since every chunk is a self-contained JPEG and `maxChunk` already tracks the largest. The setter throws `ArgumentOutOfRangeException` for values below 0 or above 100. Failing at configuration time is clearer than failing inside GDI+ on the first frame. The value lives in a private `jpegQuality` field in the variables region, following the file's layout.

In `Add`, I build an `EncoderParameters` with one `EncoderParameter` for quality, but only when a value is set. Otherwise the variable stays null, so the exact same `Save(..., null)` call happens as now. The parameter has to be created with a `long` value, since that constructor maps to the encoder's long value type. `Encoder` must be written fully qualified as `System.Drawing.Imaging.Encoder`, because `System.Text` is also imported and has its own `Encoder` type. `EncoderParameters` is disposable, so I wrap it in `using (parameters)`. That statement accepts null and sits alongside the existing `MemoryStream` using. Both the unscaled and the scaled branch receive the same parameters.

I leave the strh quality field at -1 and don't touch the header layout. Writers commonly leave that field as -1, so the stored AVI format stays unchanged. Frames that are skipped because `copies` is 0 still return before any encoding, so no parameters are built needlessly.

For example, with `JpegQuality` left null, a 640×480 frame goes through `bm.Save(ms, jpegCodec, null)` exactly as today, and the chunk bytes are identical. With `JpegQuality = 90`, the same frame is saved with one parameter, Quality = 90. That usually gives a larger chunk than the default, and `maxChunk` and the suggested buffer sizes in the rewritten header follow it. Setting `JpegQuality = 101` or `-1` throws immediately. Setting 0 or 100 is accepted as the boundary values. A test should pin down four things: the null case produces byte-identical output to before, a low quality produces smaller `00dc` chunks than a high one for the same bitmap, both boundaries are accepted, and out-of-range values throw.

@@ -27,6 +27,20 @@
         #region - (public properties) ----------------------------------------
 
         public VideoCreatorSettings Settings { get; private set; }
+
+        /// <summary>
+        /// JPEG quality (0 to 100) used for each frame; null leaves the choice to the encoder's default.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The JPEG quality must be between 0 and 100.");
+                jpegQuality = value;
+            }
+        }
 
         #endregion
 
@@ -69,17 +83,25 @@
             if (copies == 0)
                 return;
 
+            EncoderParameters parameters = null;
+            if (jpegQuality.HasValue)
+            {
+                parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+            }
+
             byte[] jpeg;
+            using (parameters)
             using (MemoryStream ms = new MemoryStream())
             {
                 if (bm.Size == size)
-                    bm.Save(ms, jpegCodec, null);
+                    bm.Save(ms, jpegCodec, parameters);
                 else
                     using (Bitmap scaled = new Bitmap(size.Width, size.Height))
                     {
                         using (Graphics g = Graphics.FromImage(scaled))
                             g.DrawImage(bm, 0, 0, size.Width, size.Height);
-                        scaled.Save(ms, jpegCodec, null);
+                        scaled.Save(ms, jpegCodec, parameters);
                     }
                 jpeg = ms.ToArray();
             }
@@ -225,6 +247,7 @@
         private int moviSize;
         private int riffSize;
         private long moviTagPosition;
+        private int? jpegQuality;
         private List<KeyValuePair<int, int>> index = new List<KeyValuePair<int, int>>();
 
         #endregion
